When a load, save or update runs behind the progress dialog and the user presses stop, the calling code gets no sign of it. A stopped save looks the same as a finished one, so the caller may treat half-written data as complete. After a run, callers should be able to ask the progress object whether the work ran to its end or was stopped by the user, how many items the node last reported, and how long the run took. The answers must describe the latest run only. Existing calls must keep working unchanged.

LoadSaveUpdate returns void, and that is the heart of the problem. The loop ends in three ways, as the header comment says: the worker thread stops, the count reaches Int32.MaxValue, or the user asks to stop. Whichever it is, the thread is joined, the handler is detached and the dialog is closed. All three paths meet there, and by then the difference between them is gone.

The stop path is the one that matters. When progress.StopSignal is true, the method sets dataNode.Stop and breaks out of the loop. That tells the node to give up, but nobody tells the caller. Code that runs a Save and then carries on has no way through this class to learn that the save was cut short. It could look at the node's own Stop flag, but whether the node leaves that flag alone afterwards is something I would have to check, and callers should not need to care.

Three facts are worth handing back: how the run ended, the last item count and the elapsed time. The first answers the real question. The other two let a caller say something useful, such as that 40 of 200 items went through in 20 seconds. The total is not needed, since the caller passes it in as pocet.

I consider changing the return type to the outcome. Callers I know of in the storage code use the call as a plain statement, so their source would still compile, but assemblies built against the void signature would need rebuilding, and a single return value carries only one of the three facts. Read-only properties on the object fit better. The class already exposes Owner as a property written with a backing field, and callers already hold the instance in a local variable.

For the outcome I prefer an enum to a bool. A bool called something like stopped would be false both before the first run and after a good one, and those are different states. With None, Completed and Stopped the unused object is honest about itself. The Enum prefix and the nesting inside the class follow EnumActionProcessed, so callers refer to it the same way.

The count needs care. OnProgress puts whatever it receives into itemProcessedActual, and Int32.MaxValue is used there as an end signal. If the property simply returned that field, a node that reports 200 and then signals the end would give 2147483647 processed items, which is nonsense to show anyone. So I keep a second field, itemProcessedLast, which OnProgress updates only when the value is not the signal. The original field keeps receiving every value, so the loop sees exactly what it sees now.

Take a run of 200 items that the user stops after the node reports 40. Today dataNode.Stop becomes true, the thread is joined, and itemProcessedActual holds 40 in a private field that no caller can read. With the new lines, Result is Stopped and ItemsProcessed is 40, provided the node reports nothing further before it gives up. If it reports 42 on the way out, the answer is 42, which is the better one.

Now take the same 200 items running to the end, with reports up to 200 followed by Int32.MaxValue. Today the private field ends up at 2147483647. Afterwards Result is Completed and ItemsProcessed is 200. A node probably reports only every few items, so its last report before the signal might be 198. I do not round that up to the total, because that would be a guess; the property is documented as the last reported count, and the outcome says whether the run finished.

The moment of a click is a small race. If the thread has ended, or the end signal arrives, before the loop acts on StopSignal, then dataNode.Stop is never set and the work is not interrupted, so Completed is right. If the loop does act on the click but the node finishes its last item anyway, the result is Stopped even though everything may be done. That errs on the cautious side, and I define the value as the user having asked for a stop. For this reason I set it right beside dataNode.Stop, so the two cannot drift apart.

Everything else is settled after deviceThread.Join(). At that point the worker can raise no more progress, so the count is final and safe to read from the calling thread. The elapsed time is also taken there, measured from timeStart, so it includes the wait for a stopped node to wind down, while the thread is still finishing its current item. Anything that is not Stopped by then becomes Completed.

Completed must not promise too much. It means the worker thread ended without the user asking for a stop. If a node catches its own errors and returns quietly, this class cannot know that, and I say so in the comment on the value. Reporting failures would need a separate agreement with the nodes, which is beyond what is wanted here.

An instance can be used more than once, so the three values are cleared at the top of LoadSaveUpdate, well before any worker can report. Without that, a second run in which the node never reports would keep the previous run's count. While the loop is polling Result is None, which matters because message handling continues during the wait and other code could look at the object then.

A test with a small fake node should pin this down. A fresh object gives None, 0 and a zero time. A node that reports 200 and then Int32.MaxValue gives Completed and 200, not 2147483647. A stopped run gives Stopped and the last count sent, including one sent after the stop request. A second run on the same object, with a node that reports nothing, gives Completed and 0. Callers that ignore the new properties need no change, as the signature and the path through the loop stay as they are.

@@ -4,7 +4,9 @@
  * count into a field. A polling loop reads that field every 100 ms to update the bar, the
  * percentage and the time estimate. The loop ends when the worker thread stops, when the count
  * reaches Int32.MaxValue, or when the user asks to stop, which sets the node's Stop flag. The
- * thread is then joined, the handler is detached and the dialog is closed.
+ * thread is then joined, the handler is detached and the dialog is closed. After that the
+ * properties Result, ItemsProcessed and TimeElapsed tell the caller how the run ended, how many
+ * items the node last reported and how long the run took.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,68 @@
 
     int itemProcessedActual = 0;
 
+    // The last real count of the run. itemProcessedActual cannot serve for this, because it also
+    // receives Int32.MaxValue as the signal that the work has ended.
+    int itemProcessedLast = 0;
+
+    public enum EnumActionResult
+    {
+      // No run has ended on this instance yet, or a run is still in progress.
+      None,
+      // The worker thread ended without the user asking to stop. This says nothing about errors
+      // that the node handled by itself.
+      Completed,
+      // The user asked to stop and the request was passed on to the node.
+      Stopped,
+    }
+    EnumActionResult actionResult = EnumActionResult.None;
+
+    /// <summary>
+    /// How the latest run of LoadSaveUpdate ended.
+    /// </summary>
+    public EnumActionResult Result
+    {
+      get
+      {
+        return actionResult;
+      }
+    }
+
+    /// <summary>
+    /// The last item count that the node reported in the latest run. It can be lower than the real
+    /// count when the node does not report every single item.
+    /// </summary>
+    public int ItemsProcessed
+    {
+      get
+      {
+        return itemProcessedLast;
+      }
+    }
+
+    TimeSpan timeElapsed = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long the latest run took, including the wait for the node to finish after a stop.
+    /// </summary>
+    public TimeSpan TimeElapsed
+    {
+      get
+      {
+        return timeElapsed;
+      }
+    }
+
     DataNodeBase dataNode = null;
 
     public void LoadSaveUpdate(EnumActionProcessed actionProcessedIn, DataNodeBase dataNodeIn,string text, string name, int pocet)
     {
+      // The same instance can run more than once, so the results of the previous run are cleared
+      // before the worker thread can report anything.
+      actionResult = EnumActionResult.None;
+      itemProcessedLast = 0;
+      timeElapsed = TimeSpan.Zero;
+
       actionProcessed = actionProcessedIn;
       dataNode = dataNodeIn;
 
@@ -108,10 +168,17 @@
         if (progress.StopSignal == true)
         {
           dataNode.Stop = true;
+          actionResult = EnumActionResult.Stopped;
           break;
         }
       }
       deviceThread.Join();
+      // The worker reports nothing more after the join, so the results are final from here on.
+      timeElapsed = DateTime.Now - timeStart;
+      if (actionResult != EnumActionResult.Stopped)
+      {
+        actionResult = EnumActionResult.Completed;
+      }
       deviceThread = null;
       // A new delegate for the same target and method compares equal, so this removes the handler
       // added above.
@@ -121,6 +188,11 @@
 
     private void OnProgress(int item)
     {
+      // Int32.MaxValue only signals the end of the work, it is not a count.
+      if (item != Int32.MaxValue)
+      {
+        itemProcessedLast = item;
+      }
       itemProcessedActual = item;
     }
     private void DeviceThreadExport()
